A navaid whose usage code has never been filled in is refused on both low and high charts, although a chart of type "B" takes it. Nothing tells the caller that the cause is a missing code and not a mismatch. Let the caller say, when wrapping a navaid, which usage code to assume if the feature has none. A code the feature does hold must always win, and the caller must be able to tell an assumed code from a stored one. An assumed code other than "L", "H" or "B" should be rejected with an ArgumentException. Callers that state no assumption must see no difference.

The constructor reads the usage code from the "usage_code" field and hands string.Empty to GetValue as the fallback, so a feature with no value there probably ends up with an empty UsageCode. IsValidNavaid then judges the navaid on that string alone. Chart type "B" takes anything, while "L" and "H" want a code equal to their own or "B". An empty string is none of these, so the navaid drops out of both the low and the high chart.

That refusal looks exactly like a real mismatch. A navaid coded "H" and a navaid with no code at all both give false for chart "L", and a caller cannot separate them without inspecting UsageCode itself. One caller uses IsValidNavaid(sChartType) as a gate next to the matching waypoint check, so an uncoded navaid is passed over there without any sign of why.

I do not want to change what an empty code means for everybody. Treating it as "B" inside IsValidNavaid would be the shortest route, but it would put navaids on charts where they do not appear today, and whether that is right depends on the data being charted. The decision belongs to whoever builds the object, so it has to be an explicit choice that is off unless requested.

The constructor is a better home for that choice than IsValidNavaid. A missing code is a property of the feature, not of the chart being asked about, and settling it once means that every later question about the same navaid gets a consistent answer. It also leaves the signature of IsValidNavaid alone. The constructor already ends in an optional argument for the symbology index, so a further optional string after it, null by default, fits the way the class is already configured. Calls that pass two or three arguments still compile and supply no assumption.

The order of precedence matters most. The stored code is read first, exactly as now, and the assumption applies only when the result is null or empty. A navaid stored as "H" and wrapped with an assumed "L" therefore stays "H" and is still refused on a low chart. The option fills a gap and never overrides data. I test for emptiness literally and do not trim: a field holding only blanks counts as a stored code and is left as it stands, because deciding that blanks mean missing is a separate judgement about the data.

Once UsageCode can hold something that the feature does not, the object needs to say so. Otherwise a caller that reports usage codes, or copies them elsewhere, could pass a guess off as a fact. A read-only boolean beside UsageCode, set only when the assumption is really applied, covers this. It stays false when the feature has its own code, even if that code happens to equal the assumed one, because in that case nothing was assumed.

A mistyped assumption needs handling as well. The comparisons are case sensitive, so assuming "l" would fill the gap with a code that still matches neither "L" nor "H", and the caller would be back at the silent refusal this is meant to cure. I therefore accept only "L", "H" and "B" and throw an ArgumentException for anything else, an empty string included. Null remains the way to say that there is no assumption. The check runs before the feature is read, so a bad argument fails on the first navaid whether or not that navaid lacks a code.

I apply no such check to the stored code. An unexpected value in the field is accepted silently today and simply fails to match on "L" or "H" charts. Throwing for it would break callers over data they do not control, so only the argument is validated, through a small private helper.

Take a navaid with an empty usage code and chart type "L". At present UsageCode is empty and IsValidNavaid returns false, and it does so for "H" too. With "B" assumed, UsageCode becomes "B", the flag is true, and both "L" and "H" return true. With "L" assumed, chart "L" returns true and chart "H" still returns false. With no assumption given, the code stays empty, the flag is false and the answers are the same as today.

The switch in IsValidNavaid needs no new logic, since it reads UsageCode after the constructor has settled it. Its comment should say that an empty code is refused and that an assumed code is treated like a stored one, because someone reading only that method would otherwise take UsageCode for the raw field value. The summary at the top of the file and the constructor's documentation need the same addition.

Tests should pin down the precedence first: stored "H" with assumed "L" keeps "H", leaves the flag false and fails on chart "L". Next come the empty code with each of the three permitted assumptions against both "L" and "H", and the empty code with no assumption, which must still be refused on both. Last, "l", "X" and an empty string as the assumption must each throw, including for a feature that has its own code, so that the check does not come to depend on the data.

@@ -2,7 +2,9 @@
  * Wraps one navaid feature as a read-only object and decides whether it belongs on a chart of a
  * given type. The constructor copies attributes through the caller's field-name-to-index
  * dictionary and WorkspaceUtilities.GetValue, and can also read a symbology rule from a separate
- * field index. IsValidNavaid then compares the stored usage code with a chart type code.
+ * field index. IsValidNavaid then compares the usage code with a chart type code. A caller may
+ * name a usage code to assume for a feature that has none, so that such a navaid can still be
+ * accepted on a low or high chart.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         public aeroNavaidsSubtype FCSubtype { get; private set; }
         public string NavIdent { get; private set; }
         public string UsageCode { get; private set; }
+        /// <summary>
+        /// True when the feature has no usage code and UsageCode holds the one the caller asked to
+        /// assume. False when the code was read from the feature or when nothing was assumed.
+        /// </summary>
+        public bool IsUsageCodeAssumed { get; private set; }
         public string Freq { get; private set; }
         public string MapID { get; private set; }
         public string Channel { get; private set; }
@@ -38,7 +45,9 @@
         public bool IsValidNavaid(string sChartType)
         {
             // Chart type "B" accepts any navaid whatever its usage code. "L" and "H" accept a
-            // navaid whose usage code matches them or is "B". Any other chart type, including null
+            // navaid whose usage code matches them or is "B", and so refuse one with an empty code.
+            // A code assumed by the constructor counts here just like a stored one; only
+            // IsUsageCodeAssumed tells them apart. Any other chart type, including null
             // or lower case, falls through to false. Example: UsageCode "H" with chart "L" reaches
             // the break and returns false, while with chart "H" it returns true.
             switch (sChartType)
@@ -72,14 +81,33 @@
         /// Each field name below must be a key of the dictionary, or the indexer throws
         /// KeyNotFoundException. iSymbologyIndex is a field index, not a dictionary key, and its
         /// default of -1 means the rule is not read.
+        /// sAssumedUsageCode is the usage code to take when the feature has none. It must be "L",
+        /// "H" or "B", and its default of null means that a missing code stays empty.
         /// </summary>
-        public NavaidFC(IFeature ipFeature, Dictionary<string, int> ipFieldIndexDictionary, int iSymbologyIndex = -1)
+        /// <exception cref="ArgumentException">
+        /// sAssumedUsageCode is neither null nor one of the three usage codes.
+        /// </exception>
+        public NavaidFC(IFeature ipFeature, Dictionary<string, int> ipFieldIndexDictionary, int iSymbologyIndex = -1,
+            string sAssumedUsageCode = null)
         {
+            // Checked before the feature is read, so that a bad argument fails on the first navaid
+            // and not only on the first one that lacks a usage code.
+            if (sAssumedUsageCode != null && !IsKnownUsageCode(sAssumedUsageCode))
+            {
+                throw new ArgumentException("The assumed usage code must be \"L\", \"H\" or \"B\".", "sAssumedUsageCode");
+            }
+
             this.ObjectID = ipFeature.OID;
             this.ClientKey = WorkspaceUtilities.GetValue<string>(ipFeature, ipFieldIndexDictionary["client_key"], string.Empty);
             this.FCSubtype = WorkspaceUtilities.GetValue<aeroNavaidsSubtype>(ipFeature, ipFieldIndexDictionary["fc_subtype"], 0);
             this.NavIdent = WorkspaceUtilities.GetValue<string>(ipFeature, ipFieldIndexDictionary["nav_ident"], string.Empty);
             this.UsageCode = WorkspaceUtilities.GetValue<string>(ipFeature, ipFieldIndexDictionary["usage_code"], string.Empty);
+            // A stored code always wins. The assumed one only fills a null or empty code.
+            if (sAssumedUsageCode != null && string.IsNullOrEmpty(this.UsageCode))
+            {
+                this.UsageCode = sAssumedUsageCode;
+                this.IsUsageCodeAssumed = true;
+            }
             this.Freq = WorkspaceUtilities.GetValue<string>(ipFeature, ipFieldIndexDictionary["freq"], string.Empty);
             this.MapID = WorkspaceUtilities.GetValue<string>(ipFeature, ipFieldIndexDictionary["MAPID"], string.Empty);
             this.Channel = WorkspaceUtilities.GetValue<string>(ipFeature, ipFieldIndexDictionary["channel"], string.Empty);
@@ -94,5 +122,26 @@
             this.SymbologyRuleID = (iSymbologyIndex == -1) ? -1 : WorkspaceUtilities.GetValue<int>(ipFeature, iSymbologyIndex, 0);
             this.Geometry = ipFeature.ShapeCopy;
         }
+
+        /// <summary>
+        /// True for the usage codes that IsValidNavaid can match: low, high and both. The test is
+        /// case sensitive, as the comparisons in IsValidNavaid are.
+        /// </summary>
+        private static bool IsKnownUsageCode(string sUsageCode)
+        {
+            switch (sUsageCode)
+            {
+                case "L":
+                case "H":
+                case "B":
+                    {
+                        return true;
+                    }
+                default:
+                    {
+                        return false;
+                    }
+            }
+        }
     }
 }
